The A0541MR22 response carries its fee amount, fixed rate and spread as plain text and checks none of them. Each caller converts the text itself, so when the server leaves a value empty or sends something unreadable, the failure is a bare conversion error that does not say which field was wrong or what it held. Let callers get these three values from the response as numbers, with a failure that names the field, shows any unreadable text and gives the accompanying IntRtCPrcCntntCd. The existing text properties must keep behaving exactly as they do today.

The response body is five text properties, and its header comment says outright that each starts empty and is read and written with no checks. The comment on epnsAmt adds that arithmetic needs parsing by the caller and that an empty string can mean the value was never set. So the class knows about the weak spot but leaves every consumer to deal with it. FnMktFixIR, AcMns and EpnsAmt are the three that stand for numbers; the other two are codes.

From what I know of the program, the price trial view model looks at IntRtCPrcCntntCd and then converts one field: EpnsAmt for "01", FnMktFixIR for "02", AcMns for "03". Only the "03" branch tests for an empty string first. The other two go straight into Convert.ToDecimal, so an incomplete answer from the server surfaces as a generic format error that carries no field name, and whoever reads it has to guess which value was at fault.

Take a response with IntRtCPrcCntntCd "01" and EpnsAmt still at string.Empty. Today Convert.ToDecimal throws a FormatException about the input string and nothing more. With the new read, the exception is still a FormatException, but its text is "A0541MR22 response: field EpnsAmt is empty (IntRtCPrcCntntCd '01')." If EpnsAmt holds "n/a" instead, the message quotes 'n/a' and says it cannot be read as a decimal number. Either one points directly at the bad data.

The obvious alternative is to validate in the setters. I reject it because the message layer probably fills all five properties for every answer, and an empty FnMktFixIR is perfectly normal when the code is "01". A setter cannot tell an irrelevant empty field from a missing one, and throwing there would break responses that are accepted today. The moment a caller asks for the number is the moment the value is known to be needed, so that is where the check belongs.

I also want these reads to be methods and not extra properties. The base class or the message code may well walk the public properties to map fields by name; I have not confirmed that, but a new property on a message body could then be taken for a wire field, or its getter could throw in the middle of mapping. Methods avoid the question. The names follow the fields, so GetEpnsAmtValue sits next to EpnsAmt in anyone's completion list, and the string properties stay untouched.

Keeping FormatException as the type is deliberate. It is what Convert.ToDecimal raises for empty or malformed text, so a caller that moves over and already catches it keeps working. There is one small shift: a number too large for decimal raises OverflowException from Convert, whereas TryParse just returns false, so it comes out here as a FormatException too. That is why the message says the text cannot be read as a decimal number, which is true in both cases. Null is the other difference: Convert.ToDecimal turns a null string into 0, which would pass as a zero fee. The new read treats null like empty and refuses it, and I think that is the right answer for a price.

Culture matters as well. Convert uses the current culture, so on a machine set to German, "12.5" becomes 125, because the point counts as a group separator there. Text in a server message probably does not follow the desktop's regional settings, so I parse with the invariant culture, and "12.5" gives 12.5 everywhere. If the server does send a decimal comma, this would be wrong, so the wire format should be checked before callers switch over.

For the accepted forms I combine NumberStyles.Number with AllowExponent. Number covers signs, surrounding blanks, a decimal point and thousands separators, the same as Convert.ToDecimal. The exponent is there because the view model converts AcMns with Convert.ToDouble, which accepts text such as "1.5E-3"; leaving it out would reject a spread that is readable today. All three reads return decimal, so a caller that needs the spread as a double has to cast.

The parsing and both messages live in one private helper that takes the field name and the text, so the three reads cannot drift apart in wording or strictness. It adds the current IntRtCPrcCntntCd to the message, since that code tells which field the answer was supposed to fill. The helper needs System for FormatException and System.Globalization for the number styles and culture. Both comments have to change too: the header should mention the checked reads, and the one on epnsAmt should no longer say that the caller must do the parsing.

Tests should pin that a fresh response throws a FormatException naming the right field from each of the three reads, that "n/a" appears quoted in the message, that null is refused, and that "0.0015" and "1.5E-3" both yield 0.0015. One case should run under a comma-decimal culture to hold the invariant parsing in place. Another should set the text properties to empty and unreadable strings and read them back unchanged. Existing callers compile and behave as before; they gain the clearer message once they use the new reads, which is a separate step.

@@ -1,12 +1,16 @@
 /*
  * Response body with five text properties on top of ResponseMsgBodyEntity; each starts empty and
- * is read and written directly with no checks. Nothing here refers to the types in
+ * is read and written directly with no checks. GetFnMktFixIRValue, GetAcMnsValue and
+ * GetEpnsAmtValue read the three numeric ones as decimal and throw a FormatException naming the
+ * field when its text is empty or unreadable. Nothing here refers to the types in
  * CashFlowGroup.cs, even though CostCcyCd and EpnsAmt share names with FrCltIntRtEpsInsnGRP, so
  * copying between them is up to the caller.
  */
 namespace Allemex.Communication.VO.P8.A0541MR22
 {
    using Allemex.Communication.Msg;
+   using System;
+   using System.Globalization;
    using System.Runtime.CompilerServices;
    
    
@@ -42,6 +46,16 @@
              }
         }
 
+        /// <summary>
+        /// FnMktFixIR as a number. Throws a FormatException naming the field if it is empty or
+        /// unreadable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal GetFnMktFixIRValue()
+        {
+             return ReadDecimal("FnMktFixIR", fnMktFixIR);
+        }
+
         private string acMns = string.Empty;
 
         public string AcMns
@@ -54,6 +68,16 @@
              set{
                   acMns = value;
              }
+        }
+
+        /// <summary>
+        /// AcMns as a number. Throws a FormatException naming the field if it is empty or
+        /// unreadable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal GetAcMnsValue()
+        {
+             return ReadDecimal("AcMns", acMns);
         }
 
         private string costCcyCd = string.Empty;
@@ -71,8 +95,8 @@
         }
 
         /// <summary>
-        /// Held as text, not a number, so arithmetic on it needs parsing by the caller, and an
-        /// empty string can mean it was never set.
+        /// Held as text, not a number, and an empty string can mean it was never set. For
+        /// arithmetic use GetEpnsAmtValue, which reports an empty or unreadable value.
         /// </summary>
         private string epnsAmt = string.Empty;
 
@@ -93,5 +117,36 @@
         public ResponseA0541MR22()
         {
         }
+
+        /// <summary>
+        /// EpnsAmt as a number. Throws a FormatException naming the field if it is empty or
+        /// unreadable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal GetEpnsAmtValue()
+        {
+             return ReadDecimal("EpnsAmt", epnsAmt);
+        }
+
+        // Parses with the invariant culture, so the result does not depend on regional settings.
+        private decimal ReadDecimal(string fieldName, string text)
+        {
+             if (string.IsNullOrEmpty(text))
+             {
+                  throw new FormatException(string.Format(
+                       "A0541MR22 response: field {0} is empty (IntRtCPrcCntntCd '{1}').",
+                       fieldName, intRtCPrcCntntCd));
+             }
+
+             decimal number;
+             if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                  CultureInfo.InvariantCulture, out number))
+             {
+                  throw new FormatException(string.Format(
+                       "A0541MR22 response: field {0} holds '{1}', which cannot be read as a decimal number (IntRtCPrcCntntCd '{2}').",
+                       fieldName, text, intRtCPrcCntntCd));
+             }
+             return number;
+        }
    }
 }
